Batch output folders depend on file names being written exactly as "Bank_YYYYMM" or "BankYYYYMM". Common variants break this. When the month comes first ("202601_招商银行"), the bank is lost. A month written as "2026-01" or "2026年1月" is ignored, so the receipt dates decide the month. A bank token with a statement word attached ("招商银行流水_202601") gives a false bank-mismatch note and can become the folder name.

Parsing should accept these variants and strip trailing statement words. A token made only of such words should count as no bank. Names that work today must keep their results.

Today the file-name side of `Resolve` rests on two patterns. `FileNameBankMonth` requires the name to start with a run of CJK or Latin letters. After the letters there may be one optional "_" or "-", and then a compact 20YYMM month. If that fails, `FileNameMonth` looks for a compact 20YYMM anywhere and yields only a month. Both capture a single `ym` group. The bank token is taken exactly as matched. That token feeds two places: the mismatch check against the receipts' mode bank, and the fallback folder name when the receipts carry no bank.

That leaves three gaps. First, a month-first name such as "202601_招商银行" fails the anchored bank-first pattern. The fallback finds 202601 but no bank, so a PDF whose receipts lack a Bank value lands in "未知银行_202601" even though the name says which bank it is. Second, any month not written as six digits is invisible. "招商银行_2026-01" fails the bank-first pattern because "-" cannot start the month. The anywhere search finds no six-digit run either, so `fileYm` stays null and the month falls through to `modeYm`. For a statement whose receipts are dated 2025-12-28 the folder becomes "招商银行_202512", although the file name plainly says January. Third, the letter class is greedy over all CJK characters. In "招商银行流水_202601" the bank token is "招商银行流水". `NormalizeBankToken` turns it into "招商流水", which does not equal "招商" from receipts saying "招商银行". The result is the note "文件名标注招商银行流水，实际识别为招商银行" for a file that was named correctly.

My plan is to describe the year-month once, as a shared pattern string. It has two alternatives that both capture named groups `y` and `m`. The separated alternative is tried first: a 20YY year, one separator out of 年, "-", "_" or ".", a one- or two-digit month, a negative lookahead for another digit, and an optional 月. The compact alternative is the old 20YY plus 01–12. The compact form has no lookahead, so "20260115" still yields 202601 as before. The lookahead on the separated form keeps "2026-13" from being read as January with a stray 3. The month alternation lists "1[0-2]" before "0?[1-9]", so "2026-12" is not cut short to month 1. .NET allows the same group name in both branches. A branch that fails is uncaptured on backtracking, so whichever branch succeeds supplies `y` and `m`. The normalised month is `y` followed by `m` padded to two digits.

Three regexes then use that piece. `FileNameBankMonth` keeps its name and its bank group, but now allows any run of "_", "-" or whitespace before the month. A new month-first pattern is anchored at the start, takes the month, then the same separators, then the bank letters. `FileNameMonth` becomes the shared pattern unanchored. Nothing outside the file reads these private fields, so reshaping them is safe.

The parsing itself moves into a small private helper that returns a bank and a month. It tries bank-first, then month-first. On a match it cleans the bank and builds the month from the match. Otherwise it falls back to the anywhere search for a month only. `Resolve` then reduces to one deconstruction into `fileBank` and `fileYm`, and everything after it stays as it is. I prefer this over piling more branches into `Resolve`, because that method already mixes four concerns and the file-name rules are the part that will keep growing.

The cleaning step strips trailing statement words: 交易明细, 对账单, 账单, 流水, 明细. The longest entries come first in the array, and the loop repeats until no suffix matches, so "招商银行流水明细" loses both words. If nothing remains, the helper returns null instead of an empty string. Null lets the existing `??` chain and the mismatch guard's `IsNullOrEmpty` treat the name as carrying no bank. I considered putting these words into `NormalizeBankToken` instead. That would silence the false note, but the folder would still be called "招商银行流水_202601" whenever the receipts have no bank, so the cleaning belongs at parse time. It also means the note text quotes the cleaned token, which reads better.

I am deliberately not mapping English abbreviations to Chinese names, and I am not canonicalising the receipt bank. Either would change folder names that existing results and callers already depend on. The folder name still comes from `modeBank` first, and the month priority order stays exactly the same.

Here are the worked examples. For "招商银行流水_202601" with receipts whose Bank is "招商银行", the folder is "招商银行_202601" both before and after. The note goes from the mismatch text to null. For "202601_招商银行" with receipts that have no Bank and SrcDate values in December 2025, the old result is "未知银行_202601" with no note. The new result is "招商银行_202601": the month-first pattern fails the separated branch at "0", then the compact branch takes 2026 and 01, the separator run takes "_", and the letters give the bank. For "招商银行_2026-01" with receipts dated 2025-12-28, the old folder is "招商银行_202512" and the new one is "招商银行_202601".

The cases that must not move are the ones callers use. "招商银行_202601.pdf" still matches bank-first with bank "招商银行" and month 202601. The separated branch fails at the "0" after "2026", and the compact branch takes over. So the folder and any mismatch note come out as today, for receipts of the same bank and for receipts of a different one.

There are some edge cases to be aware of. "流水_202601" used to give a file bank of "流水". When the receipts had no bank, that produced a folder called "流水_202601", and when they did have one, a mismatch note. It now yields no file bank, so the folder is "未知银行_202601" or the receipt bank, with no note. A date-first name such as "2026-01-15_招商银行" still finds no bank, because digits follow the month where letters are expected. The anywhere search at least recovers 202601 from it. "2026年1月账单" yields month 202601 and a bank token "账单" that cleans to null. A name like "RBC_Statement_202601" still gives no bank, because something other than a separator sits between the bank and the month. I accept that for now rather than treat every leading word as a bank.

I also need to fix the comments that the change falsifies. The class summary currently names only the bank-first form and YYYYMM. The method summary says the month comes from "文件名 YYYYMM". The inline comment in `Resolve` describes the single "_" or "-" rule. The mismatch guard's comment should also say that a token made only of statement words counts as missing. The header comment at the top stays true as written.

`ToYm` keeps its own regex for SrcDate, which has nothing to do with the file name. The removed `ym` group was referenced only in the block I am replacing, so no other lookup breaks. Range indexing for the suffix trim is available, since the file already uses file-scoped namespaces.

Tests should pin down several things. Bank-first and month-first names must give the same folder. "2026-01", "2026_01", "2026.1" and "2026年1月" must all become 202601. The compact "20260115" must still give 202601. A statement-word suffix must produce no note when the receipts name the same bank. A name made only of "流水" must not become a folder name. Finally, "招商银行_202601.pdf" must keep its current folder and note for both matching and conflicting receipts.

@@ -14,27 +14,41 @@
 /// <summary>
 /// 批量处理输出路径构建器。
 /// 根据每份 PDF 的文件名和条目信息确定最终输出文件夹路径。
-/// 命名规则：(1) 银行优先取条目 Bank 字段众数，其次文件名开头的银行名（如 RBC_202601.pdf → RBC）；
-/// (2) 月份优先取文件名中的 YYYYMM，其次条目 SrcDate 众数月份；
+/// 命名规则：(1) 银行优先取条目 Bank 字段众数，其次文件名中的银行名（如 RBC_202601.pdf 或 202601_RBC.pdf → RBC，
+/// 末尾的"流水""账单""对账单""明细"等字样会被去掉）；
+/// (2) 月份优先取文件名中的年月（YYYYMM、YYYY-MM、YYYY_MM、YYYY.M、YYYY年M月），其次条目 SrcDate 众数月份；
 /// (3) 文件名与内容银行不一致时按实际识别为准，并返回说明。
 /// 输出结构：FolderRoot/分类结果/银行_年月。
 /// </summary>
 public static class BatchOutputPathBuilder
 {
-    // 文件名规则：开头为银行名（中文或拉丁字母），后跟月份 YYYYMM。
+    // 年月片段：带分隔符的 YYYY-M(M)（分隔符为 年 - _ .，可带"月"），或紧凑的 YYYYMM。
+    // 两个分支都捕获 y 与 m；带分隔符的月份后不得紧跟数字，紧凑形式保持原有行为（20260115 → 202601）。
+    private const string YearMonthPattern =
+        @"(?:(?<y>20\d{2})[年\-_.](?<m>1[0-2]|0?[1-9])(?!\d)月?|(?<y>20\d{2})(?<m>0[1-9]|1[0-2]))";
+
+    // 文件名规则一：开头为银行名（中文或拉丁字母），可隔若干 _ - 或空白，后跟月份。
     private static readonly Regex FileNameBankMonth = new(
-        @"^(?<bank>[\u4E00-\u9FFFA-Za-z]+)[_\-]?(?<ym>20\d{2}(?:0[1-9]|1[0-2]))",
+        @"^(?<bank>[\u4E00-\u9FFFA-Za-z]+)[_\-\s]*" + YearMonthPattern,
         RegexOptions.Compiled);
 
-    // 文件名中任意位置的 YYYYMM（备选月份来源）。
+    // 文件名规则二：开头为月份，后跟银行名（如 202601_招商银行、2026年01月招商银行）。
+    private static readonly Regex FileNameMonthBank = new(
+        "^" + YearMonthPattern + @"[_\-\s]*(?<bank>[\u4E00-\u9FFFA-Za-z]+)",
+        RegexOptions.Compiled);
+
+    // 文件名中任意位置的年月（备选月份来源）。
     private static readonly Regex FileNameMonth = new(
-        @"(?<ym>20\d{2}(?:0[1-9]|1[0-2]))",
+        YearMonthPattern,
         RegexOptions.Compiled);
+
+    // 文件名银行名末尾常见的账单字样，较长者在前。
+    private static readonly string[] FileBankSuffixes = { "交易明细", "对账单", "账单", "流水", "明细" };
 
     /// <summary>
     /// 计算单份 PDF 的输出文件夹路径。
     /// - 银行：条目 Bank 众数，其次文件名银行名，均无则"未知银行"
-    /// - 月份：文件名 YYYYMM，其次条目 SrcDate 众数月份，再次当前月份
+    /// - 月份：文件名年月（YYYYMM、YYYY-MM、YYYY年M月 等），其次条目 SrcDate 众数月份，再次当前月份
     /// - 文件名/内容冲突时返回值中 BankMismatchNote 记录说明
     /// </summary>
     public static (string FolderPath, string? BankMismatchNote) Resolve(
@@ -43,23 +57,9 @@
         string baseName = Path.GetFileNameWithoutExtension(sourcePdfPath);
 
         // 1) 银行 + 月份（从文件名）
-        string? fileBank = null;
-        string? fileYm = null;
-        // The bank must start the name and be followed directly, or after one "_" or "-", by a
-        // 20YYMM month. Otherwise only a bare month is searched for anywhere in the name.
-        var bankMonthMatch = FileNameBankMonth.Match(baseName);
-        if (bankMonthMatch.Success)
-        {
-            fileBank = bankMonthMatch.Groups["bank"].Value;
-            fileYm = bankMonthMatch.Groups["ym"].Value;
-        }
-        else
-        {
-            // 文件名没有银行名，但可能有月份
-            var monthMatch = FileNameMonth.Match(baseName);
-            if (monthMatch.Success)
-                fileYm = monthMatch.Groups["ym"].Value;
-        }
+        // The bank may start the name before the month or follow a leading month. Otherwise only a
+        // bare month is searched for anywhere in the name.
+        var (fileBank, fileYm) = ParseFileName(baseName);
 
         // 2) 从条目推导银行与月份（众数）
         string? modeBank = MostCommonBank(receipts);
@@ -68,7 +68,7 @@
         // 3) 文件名 vs 内容冲突检测
         string? bankMismatchNote = null;
         // The note is produced only when both banks are known. A missing bank on either side never
-        // counts as a conflict.
+        // counts as a conflict; a file-name token made only of words such as 流水 or 账单 counts as missing.
         if (!string.IsNullOrEmpty(modeBank) && !string.IsNullOrEmpty(fileBank)
             && !string.Equals(NormalizeBankToken(modeBank), NormalizeBankToken(fileBank), StringComparison.OrdinalIgnoreCase))
         {
@@ -87,6 +87,47 @@
         string safeBank = Sanitize(bankToken);
         string folderPath = Path.Combine(folderRoot, BatchFolderScanner.ResultDirName, safeBank + "_" + ym);
         return (folderPath, bankMismatchNote);
+    }
+
+    private static (string? Bank, string? Ym) ParseFileName(string baseName)
+    {
+        var match = FileNameBankMonth.Match(baseName);
+        if (!match.Success)
+            match = FileNameMonthBank.Match(baseName);
+        if (match.Success)
+            return (CleanFileBank(match.Groups["bank"].Value), ToFileYm(match));
+
+        // 文件名没有银行名，但可能有月份
+        var monthMatch = FileNameMonth.Match(baseName);
+        return monthMatch.Success ? (null, ToFileYm(monthMatch)) : (null, null);
+    }
+
+    // The month is padded to two digits, so "2026" and "1" become "202601".
+    private static string ToFileYm(Match match) =>
+        match.Groups["y"].Value + match.Groups["m"].Value.PadLeft(2, '0');
+
+    /// <summary>
+    /// Strips trailing statement words repeatedly, so "招商银行流水明细" becomes "招商银行". A token made only
+    /// of such words gives null.
+    /// </summary>
+    private static string? CleanFileBank(string raw)
+    {
+        string bank = raw;
+        bool stripped = true;
+        while (stripped)
+        {
+            stripped = false;
+            foreach (var suffix in FileBankSuffixes)
+            {
+                if (bank.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    bank = bank[..^suffix.Length];
+                    stripped = true;
+                    break;
+                }
+            }
+        }
+        return bank.Length == 0 ? null : bank;
     }
 
     private static string? MostCommonBank(IReadOnlyList<Receipt> receipts)
